The merge tests claim more than they check. The first test says other.ini must come through untouched, but it only compares one value's text. The quoted-names test only compares value texts, so a merge that mangled the file, section or key names would still pass. Both tests should confirm the whole merged structure, not just the values, so that such regressions fail.

In the first merge test, the check on other.ini picks the first Data under that File and compares its InnerText with D:\Other. That is all it does. InnerText ignores how the value is stored, and SelectSingleNode ignores anything beyond the first match. A merge that rewrote other.ini's CDATA as plain text would still pass. So would one that slipped extra sections into other.ini, or one that appended a second custom.ini File next to the first. Yet the test's own summary promises that other.ini comes through untouched. In the quoted-names test, the only assertion on the merged document lists every Data's InnerText and expects C:\Lib and 1. None of the Name or Key attributes are ever read, although they are the whole point of that test, since apostrophes and double quotes appear in them. If the key were written as The Old User's, without the quotes, or if the File were renamed, the test would still be green.

For other.ini, I want an exact comparison rather than a longer list of spot checks. The test already compares the whole original file against Original to prove it was only read. The strict counterpart is to parse Original into a second XmlDocument and compare the OuterXml of the other.ini File element in both documents. Loading both through XmlDocument evens out attribute quote style, and it drops the insignificant whitespace a save may add. CDATA sections survive as nodes, so a switch from CDATA to text is caught. With the original holding <![CDATA[D:\Other]]>, a merge that emitted plain D:\Other passes the InnerText check today but fails the OuterXml comparison. Next to that, I list /IniFiles/File/@Name and expect exactly other.ini then custom.ini, so a duplicated or reordered File fails. I keep the existing D:\Other assertion as it is, because no check should be dropped.

For the quoted-names test, I read the attributes back. The File names must be just it's.ini, the Section names just Tom's, and the Data keys User's Path followed by The "Old" User's. Pairing the key order with the existing value order means each value sits under its own key. Today a key that lost its quotes yields the same C:\Lib, 1 list and passes. With the new check, the key list differs from the expected array and the test fails.

One assumption needs checking: that the merge names the File element after the ini file's bare name. Both tests already rely on this implicitly, since custom.ini and it's.ini are matched by that name. The comment about two Data elements meaning an in-place replacement stays true, so it stays.

Nothing outside the tests changes. These are extra assertions on documents the tests already produce, and they use only System.Xml and System.Linq, both already imported.

@@ -46,6 +46,16 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(folder, "out.xml"));
             Assert.Equal("D:\\Other", doc.SelectSingleNode("//File[@Name='other.ini']//Data").InnerText);
+            // The File list keeps its order, and custom.ini is merged in place rather than
+            // appended a second time.
+            Assert.Equal(new[] { "other.ini", "custom.ini" },
+              doc.SelectNodes("/IniFiles/File/@Name").Cast<XmlNode>().Select(n => n.Value));
+            // Untouched means the whole other.ini element, CDATA included, matches the original's;
+            // loading both through XmlDocument evens out quoting and indentation.
+            XmlDocument before = new XmlDocument();
+            before.LoadXml(Original);
+            Assert.Equal(before.SelectSingleNode("//File[@Name='other.ini']").OuterXml,
+              doc.SelectSingleNode("//File[@Name='other.ini']").OuterXml);
             XmlNode file = doc.SelectSingleNode("//File[@Name='custom.ini']");
             // Sections follow the ini file's order, with Paths reused and Graphics appended.
             Assert.Equal(new[] { "Paths", "Graphics" },
@@ -75,6 +85,14 @@
             // D:\Old.
             Assert.Equal(new[] { "C:\\Lib", "1" },
               doc.SelectNodes("//Data").Cast<XmlNode>().Select(n => n.InnerText));
+            // The quoted names must survive exactly as written: one File, one Section, and each
+            // value above under its own key.
+            Assert.Equal(new[] { "it's.ini" },
+              doc.SelectNodes("//File/@Name").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "Tom's" },
+              doc.SelectNodes("//Section/@Name").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "User's Path", "The \"Old\" User's" },
+              doc.SelectNodes("//Data/@Key").Cast<XmlNode>().Select(n => n.Value));
         }
 
         [Fact]
